The hold-to-zoom buttons keep the camera at or behind the pivot, but typing a positive value into the zoom field or dragging with the quick-nav zoom tool can push it through the pivot. I also want a way to set how close the camera may get, so it cannot end up inside the sculpted object.

Today the only zoom limit is in zoomCor, which caps pos.z at 0 after each step. setZoom writes the typed value straight into localPosition.z. The quick-nav zoom (QuickNavIndex 2) calls transform.addVector with the finger delta and applies no limit at all. So the hold-to-zoom loop stops exactly at the pivot, while the other two paths can carry the camera past it. Even the button limit lets the camera sit on the pivot itself, which is usually inside the sculpt. The missing piece is a single, adjustable nearest distance that all three paths respect.

I am adding a public float, minZoomDistance, that defaults to 0 and can be set in the inspector. A small helper, zoomLimit(), returns the largest z allowed, which is the negative of that distance. Negative settings count as 0, so a bad inspector value cannot let the camera cross the pivot. zoomCor uses zoomLimit() in place of the hard-coded 0. setZoom clamps the typed value. The quick-nav zoom re-clamps localPosition right after its addVector call. With the default of 0, the hold-to-zoom buttons behave exactly as they do now. A setting on its own would not fix the other two paths, and copying the clamp into each site would spread the same rule around, so one helper is the simpler choice.

Examples with the default of 0: setZoom(3) sets z to 3 today, which puts the camera in front of the pivot looking away from it. With the clamp it sets z to 0 (technically -0). With minZoomDistance set to 1, a hold-zoom step that would take z from -1.5 to -0.7 stops at -1, and setZoom(-0.5) gives -1. Wherever the limit clamps a typed value, the zoom field still shows what was typed until updateTransformInput refreshes it. I am leaving that alone here, because rewriting the field from inside setZoom might feed back into its change handler.

The zoomCor summary says z is clamped to at most 0, so that comment needs updating. Tests should check three things. setZoom with a positive value ends at or below zero. A quick-nav zoom drag toward the pivot stops at -minZoomDistance. A negative minZoomDistance acts like 0.

@@ -49,8 +49,8 @@
 
 	/// <summary>
 	/// The multiplier grows by deltaTime/1.5 each frame and is capped at 10, so from the starting 4
-	/// it reaches the cap after about 9 seconds of holding. Clamping z to at most 0 keeps the
-	/// camera from passing through the pivot.
+	/// it reaches the cap after about 9 seconds of holding. Clamping z to at most zoomLimit()
+	/// keeps the camera at least minZoomDistance behind the pivot.
 	/// </summary>
 	IEnumerator zoomCor(float dir) {
 		while (zoomin) {
@@ -58,7 +58,7 @@
 			zoomSpeed_ = Mathf.Min(zoomSpeed_, 10);
 			Vector3 pos = transform.localPosition;
 			pos.z += zoomSpeed * Time.deltaTime * dir * zoomSpeed_;
-			pos.z = Mathf.Min(pos.z, 0);
+			pos.z = Mathf.Min(pos.z, zoomLimit());
 			transform.localPosition = pos;
 			yield return 0;
 		}
@@ -592,6 +592,9 @@
 			float touchDeltaPosition = Input.GetTouch(lastTouch).deltaPosition.x * Time.deltaTime * 0.5f;
 
 			transform.addVector(new Vector3(0, 0, touchDeltaPosition));
+			Vector3 pos = transform.localPosition;
+			pos.z = Mathf.Min(pos.z, zoomLimit());
+			transform.localPosition = pos;
 		}
 	}
 
@@ -637,8 +640,19 @@
 	}
 
 	public Input1 zoomInput;
+	/// <summary>
+	/// Closest distance the camera may come to the pivot. The zoom buttons, the quick-nav zoom and
+	/// the zoom field keep localPosition.z at or below its negative; 0, the default, lets the
+	/// camera reach the pivot, and negative values count as 0.
+	/// </summary>
+	public float minZoomDistance = 0f;
+
+	float zoomLimit() {
+		return -Mathf.Max(minZoomDistance, 0);
+	}
+
 	public void setZoom(float z) {
-		transform.localPosition = new Vector3(0, 0, z);
+		transform.localPosition = new Vector3(0, 0, Mathf.Min(z, zoomLimit()));
 	}
 
 	public void updateRotation(float x, float y, float z) {
